The legal-basis picker is slow to use from the keyboard. The lists hold many articles, and the only way to find one is to scroll or step through the rows with the arrow keys. Pressing Enter moves the highlight down a row instead of accepting it. Typing into the grid can also start editing an article cell, so the value that gets stored can differ from the lists the annual report matches against. The picker should let the user type part of an article or its description to jump to the first match, and Enter should accept the highlighted row. Cells should not be editable.

Today `Init` fills `dgPodstawaPrawna` with one row per non-blank line. Column 0 holds the article and column 1 holds the help text. `DlgPodstawaPrawna_Load` puts the current cell on the row whose article equals the value passed in. After that the dialog relies entirely on the grid's default behaviour. A double-click accepts a row, and so does the OK button. The grid gets no keyboard help at all: there is no key handler and no search. A user who knows they want something with "lit. a" in it has to scan the list by eye.

There is a second, quieter problem. Nothing in this class makes the grid read-only. If the designer leaves it editable, a keystroke puts a cell into edit mode. `btnOK_Click` then reads whatever text the user typed from `Cells[0].Value` into `SelectedArticle`. The caller adds that string to its combo box. It probably also ends up in `Postepowanie.PodstawaPrawna`, which the annual report compares against the same list. A mistyped article there silently drops out of the report. Since keystrokes are about to mean "search", the grid has to be read-only anyway. So I set `ReadOnly = true` in the constructor. That makes the intent explicit, whatever the designer says.

For the search itself I want the familiar type-ahead behaviour. Characters typed in quick succession build up a search string. A pause longer than a second starts a new one. I keep the text in `searchText`, the time of the last key in `lastSearchKey`, and the one-second threshold in `SearchResetMs`. `Init` clears `searchText` together with the rows, so a dialog that is filled again does not carry over a half-typed search.

Matching is done by a helper, `SelectMatchingRow`. It walks the rows starting at the current one and wrapping round. It takes the first row whose article or help text contains the search string, ignoring case. Starting at the current row, inclusive, matters. When the user types "l", "i", "t" in a row, the highlight stays put as long as the current row still matches the longer text, instead of jumping back to the top every time. I match with `IndexOf` and `StringComparison.CurrentCultureIgnoreCase` rather than a prefix test. Every article begins with "art.", so a prefix match on column 0 would be almost useless. The help text is free prose, so "contains" is the only natural test there. The comparison goes through a small static `CellContains`. It treats a non-string or null cell value as no match, so an empty trailing row from `AllowUserToAddRows` is skipped. I avoid the name `Contains` because the form already inherits `Control.Contains`.

`KeyPress` handles printable characters only. Control characters return early and leave the grid's own handling alone. If the extended text matches nothing, I restart the search from the single key just pressed. So a stray character does not leave the search stuck on a dead string. The key is always marked handled, so it never reaches the grid's own processing.

Enter is handled in `KeyDown`. With the grid read-only and no cell being edited, the grid raises `KeyDown` for Enter before acting on it. Setting `e.Handled` and calling `btnOK_Click` accepts the highlighted row. Without this, Enter moves to the next row, and any `AcceptButton` on the form probably never sees the key because the grid treats Enter as an input key. `btnOK_Click` already returns when `CurrentRow` is null, so pressing Enter on an empty grid is harmless. Both handlers are wired in the constructor after `InitializeComponent`, so I do not touch the designer file.

Here are two examples from the article format in the class comment. Suppose the grid shows "art. 4 pkt 3 lit. a" somewhere in the middle and the user quickly types "lit". Under the present code these keys do nothing useful: they either start editing the current cell or are ignored. Under the new code, "l" selects the first row at or after the current one containing "l". "li" and then "lit" narrow it further, landing on a row whose article or help contains "lit". Now suppose the user types "lix" with no such text anywhere. The full string matches nothing, so the search restarts with "x" alone. If nothing contains "x" either, the selection stays where it was.

Callers see no change in the API. `Init`, `SelectedArticle` and `SelectedHelp` behave as before. The double-click path and the OK button are unchanged, so a test that opens the dialog and clicks `btnOK` still gets the initially selected row. The one visible difference is that the cells can no longer be edited, which is the intent. New tests should pin down three things. Sending "lit" to the grid makes the current row one whose article or help contains that text. An unmatched character restarts the search rather than leaving the selection on a stale match. Enter sets `DialogResult` to OK with `SelectedArticle` equal to the highlighted row's article.

@@ -23,9 +23,19 @@
 
         private int currentRow = -1;
 
+        // Incremental search typed into the grid; restarts after a pause longer than SearchResetMs.
+        private const int SearchResetMs = 1000;
+        private string searchText = string.Empty;
+        private DateTime lastSearchKey = DateTime.MinValue;
+
         public DlgPodstawaPrawna()
         {
             InitializeComponent();
+
+            // Keystrokes search the list instead of editing the cells.
+            dgPodstawaPrawna.ReadOnly = true;
+            dgPodstawaPrawna.KeyDown += dgPodstawaPrawna_KeyDown;
+            dgPodstawaPrawna.KeyPress += dgPodstawaPrawna_KeyPress;
         }
 
         /// <summary>
@@ -37,6 +47,7 @@
             string[] lines = year <= 2015 ? parent.LoadPodstawaPrawna2015() : parent.LoadPodstawaPrawna2016();
 
             dgPodstawaPrawna.Rows.Clear();
+            searchText = string.Empty;
             foreach (var line in lines)
             {
                 // MainForm splits on CR and LF separately, so every CRLF leaves a blank entry.
@@ -48,6 +59,35 @@
                 if (fields[1] == current)
                     currentRow = row;
             }
+        }
+
+        /// <summary>
+        /// Makes current the first row, starting at the current one and wrapping round, whose
+        /// article or help contains text (case ignored). Returns false when nothing matches.
+        /// </summary>
+        private bool SelectMatchingRow(string text)
+        {
+            int count = dgPodstawaPrawna.Rows.Count;
+            if (count == 0 || string.IsNullOrEmpty(text))
+                return false;
+
+            int start = dgPodstawaPrawna.CurrentRow != null ? dgPodstawaPrawna.CurrentRow.Index : 0;
+            for (int i = 0; i < count; i++)
+            {
+                var row = dgPodstawaPrawna.Rows[(start + i) % count];
+                if (CellContains(row.Cells[0].Value, text) || CellContains(row.Cells[1].Value, text))
+                {
+                    dgPodstawaPrawna.CurrentCell = row.Cells[0];
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool CellContains(object cellValue, string text)
+        {
+            var value = cellValue as string;
+            return value != null && value.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         #region Events
@@ -76,6 +116,36 @@
                 btnOK_Click(sender, e);
         }
 
+        private void dgPodstawaPrawna_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Enter accepts the highlighted basis instead of moving to the next row.
+                e.Handled = true;
+                btnOK_Click(sender, e);
+            }
+        }
+
+        private void dgPodstawaPrawna_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (char.IsControl(e.KeyChar))
+                return;
+
+            DateTime now = DateTime.Now;
+            if ((now - lastSearchKey).TotalMilliseconds > SearchResetMs)
+                searchText = string.Empty;
+            lastSearchKey = now;
+
+            searchText += e.KeyChar;
+            if (!SelectMatchingRow(searchText))
+            {
+                // No row holds the longer text: start a fresh search from this key alone.
+                searchText = e.KeyChar.ToString();
+                SelectMatchingRow(searchText);
+            }
+            e.Handled = true;
+        }
+
         #endregion
     }
 }
